A formality reference is meant to hold one kind at a time: kind 1, kind 2 or free text. Nothing says which kind is held, or that two are held at once, and changing kind means filling one member and remembering to empty the others. A reference started as kind 1 and then given a kind 2 value keeps both. We want to ask a reference for its kind, start it in a chosen kind, and move it to another kind without leftovers, with listeners told when the kind changes. An attached document's reference should also report its kind. Existing assignments and the XML must stay as they are.

The class comment on the formality reference says that one kind is set, but that is only a promise. The three members are independent: each setter stores its value and raises a notification for its own name, and none looks at the other two. The only question the type answers about its content is ShouldNotSerialize, which says whether nothing at all is set. Anyone who needs to know which kind is held has to test the three members in turn.

The awkward case is easy to reach. The bool constructor creates an empty kind 1 reference, and a caller elsewhere in the program builds its reference lazily with exactly that argument. Suppose such a reference then receives a RefType2Type with Volume "2015P" and Numero "1234". Under the present setter, _type2 takes the new object and _type1 still holds the empty one. ShouldNotSerialize returns false, which is right, but nothing reveals that two kinds are present, and both elements are probably written, since both members are non-null.

The tempting cure is to have each setter clear the other two members. I reject it, because it changes what plain assignment does. Code that copies the three members one after the other, null values included, would lose data depending on the order: assigning a filled kind 1 and then a null kind 2 must not wipe kind 1. Existing documents that carry two elements would also load differently. So the setters keep storing what they are given, and moving between kinds becomes an explicit operation.

I therefore want an enumeration, ReferenceFormaliteKind, with None, Type1, Type2, Type3 and Several. Several matters: since the setters stay permissive, two kinds at once remains a possible state, and silently reporting the first one found would hide the very situation that is worth noticing. For the example above, Kind gives Several instead of pretending the reference is of kind 1.

Kind is computed from the three fields and not stored. A stored value could drift from the members, and the class is marked Serializable, so a new field would also enter its binary form. The property has no setter and carries XmlIgnore, so the XML gains no element. Free text counts as set only when it is not empty, which is the rule ShouldNotSerialize already applies. That method can then simply ask whether Kind is None, with the same answer in every case, and the two can no longer disagree.

The move itself is SwitchTo. It keeps the object of the requested kind when there is one, creates an empty one when there is none, and drops the rest. Keeping the existing object is important for the mixed state: calling SwitchTo with Type2 on the example reference leaves "2015P" and "1234" in place, removes the empty kind 1, and Kind goes from Several to Type2. Starting instead from a reference that only has the empty kind 1, the same call gives a null kind 1 and a fresh empty RefType2Type ready to be filled in.

Free text needs a decision, because there is no empty object to create. If I stored an empty string, the reference would still count as unset by the existing rule, yet the member would no longer be null, and at least one caller tests that member against null. So SwitchTo with Type3 keeps any text already there and otherwise leaves it null. From an empty kind 1, the result is Kind None and ShouldNotSerialize true until a text is given. That is slightly surprising for someone who has just asked for Type3, so the comment on the method says so.

Several is a diagnosis and not something one can ask for, and an undefined numeric value makes no sense either. If I let them through, all three conditions would be false and the reference would be emptied without a word. I refuse both with an ArgumentOutOfRangeException before touching any field. The order of the enumeration lets one range test from None to Type3 cover this. None itself is a legitimate request and clears the reference.

Notifications deserve care, since screens are probably bound to these members. If SwitchTo went through the public setters, listeners would see a passing state: clearing kind 1 first would report None, and filling kind 2 first would report Several. I assign all three fields first and raise the events afterwards, so a handler always reads the final state. Each member is announced only if it really changed, then Kind once. Going from an empty kind 1 to kind 2 raises three events, for the two members and for Kind, and asking for the kind already held alone raises none.

The ordinary setters also have to announce Kind, otherwise a bound label would be right only after SwitchTo. Each one remembers the kind before the assignment, raises its usual event exactly as now, even when the same value is assigned again, and then raises Kind if it differs. This is the one thing existing listeners will notice: one additional event with a new name, after the familiar one. Replacing one kind 2 object by another does not raise it, and neither does correcting a text that stays non-empty.

The bool constructor can only start a reference as kind 1 or as nothing. An importer that already knows it is building a kind 2 reference should not have to start blank and switch. A constructor taking the kind delegates to SwitchTo, so it follows the same rules and refuses the same values. It does not compete with the bool one, as neither argument type converts implicitly to the other, and calls passing true still reach the same code.

The attached document's reference has the same question in a smaller form: it can name a published formality by a kind 1 or a kind 2 object, held in two plain properties. I give it a read-only FormaliteKind using the same enumeration, where Type3 never occurs. I do not give it a switching method: it raises no notifications and has only two members to assign, so the reading is what is missing there. The name avoids confusion with its existing Type attribute, which is the kind of the document and not of the formality.

One consequence remains to be checked with the callers that set ID and BienID on a reference. If those identifiers are carried by the kind 1 object, leaving kind 1 discards them, just as assigning null to that member does today. Discarded values are not remembered either: going to kind 2 and back gives an empty kind 1. I find that preferable to hidden state that would have to be cloned, compared and saved.

Tests should pin down Kind for each single member, for an empty text and for two members at once. For SwitchTo, they should cover keeping the filled object out of a mixed state, creating an empty one, the Type3 request without text, and the refusal of Several with the content left intact. A recording handler should check that Kind is raised once, after the member events, and that the handler already reads the final state. Last, serializing a reference of one kind should give the same XML as before, with no trace of Kind or FormaliteKind.

@@ -63,9 +63,29 @@
         }
     }
 
+    /// <summary>The kind of reference by which a published formality is named.</summary>
+    public enum ReferenceFormaliteKind
+    {
+        /// <summary>No reference is set.</summary>
+        None,
+
+        /// <summary>Year, letter and number of bundle.</summary>
+        Type1,
+
+        /// <summary>Date, volume and number.</summary>
+        Type2,
+
+        /// <summary>Free text.</summary>
+        Type3,
+
+        /// <summary>More than one kind is set, where only one is expected.</summary>
+        Several
+    }
+
     /// <summary>
     /// Reference of a previous publication: of kind 1 (year, letter and number of bundle), of
-    /// kind 2 (date, volume, number) or of kind 3 (free text). One kind is set.
+    /// kind 2 (date, volume, number) or of kind 3 (free text). One kind is expected: Kind tells
+    /// which one is set, SwitchTo changes it and drops the others (the setters do not).
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Reference_Formalite_Type")]
@@ -87,6 +107,12 @@
         {
             if (createType1)
                 _type1 = new RefType1DateType();
+        }
+
+        /// <summary>The reference starts as an empty reference of the given kind (see SwitchTo).</summary>
+        public ReferenceFormaliteType(ReferenceFormaliteKind kind)
+        {
+            SwitchTo(kind);
         }
 
         private void NotifyPropertyChanged(string name)
@@ -116,7 +142,13 @@
         public RefType1DateType Reference_formalite_type1
         {
             get { return _type1; }
-            set { _type1 = value; NotifyPropertyChanged("Reference_formalite_type1"); }
+            set
+            {
+                var before = Kind;
+                _type1 = value;
+                NotifyPropertyChanged("Reference_formalite_type1");
+                NotifyIfKindChanged(before);
+            }
         }
 
         [XmlElement(ElementName = "reference-formalite-type2", Form = XmlSchemaForm.Qualified)]
@@ -126,20 +158,80 @@
         public RefType2Type Reference_formalite_type2
         {
             get { return _type2; }
-            set { _type2 = value; NotifyPropertyChanged("Reference_formalite_type2"); }
+            set
+            {
+                var before = Kind;
+                _type2 = value;
+                NotifyPropertyChanged("Reference_formalite_type2");
+                NotifyIfKindChanged(before);
+            }
         }
 
         [XmlElement(ElementName = "reference-formalite-type3", Form = XmlSchemaForm.Qualified)]
         public string Reference_formalite_type3
         {
             get { return _type3; }
-            set { _type3 = value; NotifyPropertyChanged("Reference_formalite_type3"); }
+            set
+            {
+                var before = Kind;
+                _type3 = value;
+                NotifyPropertyChanged("Reference_formalite_type3");
+                NotifyIfKindChanged(before);
+            }
+        }
+
+        /// <summary>The kind of reference that is set (an empty text counts as not set).</summary>
+        [XmlIgnore]
+        public ReferenceFormaliteKind Kind
+        {
+            get
+            {
+                var has1 = _type1 != null;
+                var has2 = _type2 != null;
+                var has3 = !string.IsNullOrEmpty(_type3);
+
+                if ((has1 && has2) || (has1 && has3) || (has2 && has3)) return ReferenceFormaliteKind.Several;
+                if (has1) return ReferenceFormaliteKind.Type1;
+                if (has2) return ReferenceFormaliteKind.Type2;
+                return has3 ? ReferenceFormaliteKind.Type3 : ReferenceFormaliteKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reference one of the given kind only: what is already set for this kind is kept,
+        /// else an empty reference is created, and the other kinds are dropped. A free text is not
+        /// created: with Type3 and no text yet, Kind stays None until the text is given.
+        /// </summary>
+        public void SwitchTo(ReferenceFormaliteKind kind)
+        {
+            if (kind < ReferenceFormaliteKind.None || kind > ReferenceFormaliteKind.Type3)
+                throw new ArgumentOutOfRangeException("kind");
+
+            var before = Kind;
+            var oldType1 = _type1;
+            var oldType2 = _type2;
+            var oldType3 = _type3;
+
+            // All the fields are set before the first notification: no listener sees a mixed state.
+            _type1 = kind == ReferenceFormaliteKind.Type1 ? (oldType1 ?? new RefType1DateType()) : null;
+            _type2 = kind == ReferenceFormaliteKind.Type2 ? (oldType2 ?? new RefType2Type()) : null;
+            _type3 = kind == ReferenceFormaliteKind.Type3 ? oldType3 : null;
+
+            if (!ReferenceEquals(oldType1, _type1)) NotifyPropertyChanged("Reference_formalite_type1");
+            if (!ReferenceEquals(oldType2, _type2)) NotifyPropertyChanged("Reference_formalite_type2");
+            if (oldType3 != _type3) NotifyPropertyChanged("Reference_formalite_type3");
+            NotifyIfKindChanged(before);
+        }
+
+        private void NotifyIfKindChanged(ReferenceFormaliteKind before)
+        {
+            if (Kind != before) NotifyPropertyChanged("Kind");
         }
 
         /// <summary>True when no kind of reference is set.</summary>
         public bool ShouldNotSerialize()
         {
-            return _type1 == null && _type2 == null && string.IsNullOrEmpty(_type3);
+            return Kind == ReferenceFormaliteKind.None;
         }
 
         public object Clone()
@@ -183,6 +275,19 @@
         [XmlElement("reference-formalite-type2")]
         public RefType2Type ReferenceFormaliteType2 { get; set; }
 
+        /// <summary>The kind of reference that names the published formality (never Type3 here).</summary>
+        [XmlIgnore]
+        public ReferenceFormaliteKind FormaliteKind
+        {
+            get
+            {
+                if (ReferenceFormaliteType1 != null && ReferenceFormaliteType2 != null)
+                    return ReferenceFormaliteKind.Several;
+                if (ReferenceFormaliteType1 != null) return ReferenceFormaliteKind.Type1;
+                return ReferenceFormaliteType2 != null ? ReferenceFormaliteKind.Type2 : ReferenceFormaliteKind.None;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ReferenceDocumentType;
